Ripples in the big puddle only fade: each ring stays the same size until it vanishes, so a splash looks like flat stamps on the water. Each ripple should widen smoothly from its present size while it fades, so that it reads as a spreading ring.

Today `_FadeRipple` collects the ripple's `exSprite` components and lowers one shared alpha from 1 at a rate of `alphaSpeed` per second, floored at 0.01. Nothing in that loop touches the transform, so the ring keeps the size it starts with for its whole life. Real ripples move outwards as they weaken, and only the weakening half is there.

I drive the size from the same alpha that drives the colour. A separate timer or growth speed would need its own tuning and could finish before or after the fade, whereas `1f - alpha` already runs from 0 to 1 over exactly the ripple's life, whatever `alphaSpeed` is. I keep the final factor as a constant in this class rather than a new field on `BigPuddle.RoutineParam`, since that type belongs to the puddle and its values are probably set up per cat elsewhere. The growth goes on the root transform, so a ripple made of several sprites widens as one piece.

The template may not have a scale of one, so I read `localScale` before the loop and multiply from that instead of assigning an absolute size. Only x and y grow; z stays, so children at different depths keep their spacing. On the last pass alpha can fall below zero, which would push the factor past its end, but `Mathf.Lerp` clamps its third argument. A ripple destroyed elsewhere is still caught by the loop condition before the transform is used. Growth is around the object's pivot, so it still has to be checked that the ripple art is centred there and that neighbouring rings look right when wider.

With `alphaSpeed` at 0.5 and a base scale of (1, 1, 1), after one second alpha is 0.5 and the present scale is still (1, 1, 1); with the growth it is (1.25, 1.25, 1), nearing (1.5, 1.5, 1) at two seconds. With a base of (2, 2, 1), the halfway value is (2.5, 2.5, 1). A test should pin down those halfway values, the unchanged z, the cap at 1.5 times the base after an oversized frame step, and a fade that takes as long as before.

@@ -15,6 +15,11 @@
 /// </summary>
 public class CharacterState_Decoparts_BigPuddle : CharacterState_DecopartsBase
 {
+	/// <summary>
+	/// Width and height of a ripple at the end of its fade, as a multiple of its starting size.
+	/// </summary>
+	private const float RIPPLE_END_SCALE = 1.5f;
+
 	private BigPuddle m_Puddle;
 	private BigPuddle.RoutineParam m_Param;
 	private Vector3 m_EntryPos;
@@ -138,9 +143,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Widens a ripple from its starting size while it fades out, then destroys it.
+	/// </summary>
 	private static IEnumerator _FadeRipple(GameObject ripple, float alphaSpeed)
 	{
 		var sprites = ripple.GetComponentsInChildren<exSprite>();
+		Vector3 baseScale = ripple.transform.localScale;
 		float alpha = 1f;
 		// The loop also stops when the ripple has already been destroyed elsewhere.
 		while (alpha > 0f && ripple != null)
@@ -148,6 +157,11 @@
 			// Alpha falls from 1 by alphaSpeed per second, floored at 0.01; for example, a speed
 			// of 0.5 fades a ripple out in 2 s before it is destroyed.
 			alpha -= Mathf.Max(alphaSpeed, 0.01f) * Time.deltaTime;
+			// The size follows the fade, so the ring is widest just as it disappears. Lerp clamps
+			// the last step, where alpha may drop below 0. Depth (z) is left alone.
+			float scale = Mathf.Lerp(1f, RIPPLE_END_SCALE, 1f - alpha);
+			ripple.transform.localScale =
+				new Vector3(baseScale.x * scale, baseScale.y * scale, baseScale.z);
 			foreach (var sprite in sprites)
 			{
 				Color c = sprite.color;
